Sorting spikes in the cluster plot is mouse-only. Every step of a sorting pass (add to unit, remove, invalidate, zoom, auto zoom) means travelling back to a small button in the side panel. There is also no way to move the view sideways: the only choices are zooming around a point or auto-zooming to the whole data. Please add keyboard shortcuts for the side panel's actions, plus keyboard panning of the cluster view. The shortcuts must respect the buttons' enabled state. They must not interfere with typing in the zoom box. Users need a way to discover them.

Right now every action of this side panel hangs off a button or checkbox. buttonAdd, buttonRemove and buttonInvalidate only switch the grid into a selection mode through SetupMode. buttonRevalidate, buttonDeleteUnit and buttonDeleteWire change data through ReclassifyAndUpdateHeaderCounts and then raise refresh events. The zoom buttons call baseControl.ZoomLog with a literal step of 0.25, and the auto-zoom button recentres and rescales through AutoZoom. Nothing reacts to the keyboard, so a sorting pass is a long series of round trips between the plot and the panel.

The view itself has only two degrees of freedom the user can reach from here: magnification and the full recentre done by AutoZoom. AutoZoom sets xOffset and yOffset to the negated midpoint of the sort-point extent. It sets xMagnification to EphysDataArray.SORT_POINT_RANGE divided by the span it wants to fit. Once zoomed in on one cluster, there is no way to slide over to the neighbouring one without zooming out and back in.

The shortcuts should live in this control, because it already owns every action they trigger. The cheapest correct hook is overriding ProcessCmdKey on the UserControl. WinForms calls it for the focused control and lets it bubble up to parents. So any key pressed while one of the panel's buttons, the checkbox or the zoom box has focus reaches it. That means the shortcuts work while focus is anywhere inside the side panel, for example right after clicking one of its buttons.

I considered hooking keys on the plot panels as well. They are PanelClusterPlot objects in a grid placed into a different parent, and I would be relying on event members this control never touches. I keep the scope to this control and say so in the help text.

For the button actions I do not duplicate the handler bodies. I route through a small helper that calls PerformClick only when the button is Enabled. That matters because RefreshSortingButtons deliberately disables buttonRemove and buttonDeleteUnit when the current trode group has no counted spikes for the unit, or when unit 0 is selected. A shortcut that called DeleteSelectedUnit directly would bypass that rule.

Going through the click also keeps Shift+Delete behind the existing confirmation in DeleteSelectedChannel. The T key toggles checkBoxShowInRange.Checked, which fires its CheckedChanged handler and so redraws exactly as a mouse click would. Zoom keys call baseControl.ZoomLog with the same step as the buttons. To keep the two paths from drifting, the 0.25 becomes a ZOOMSTEP constant next to MINZOOM, in the same read-only-property style. The buttons use that constant too, and the comment about equal and opposite steps now names it.

The shortcuts are kept in a small table of entries. Each entry has a key label, a description, a flag saying whether it needs the panel grid, and an action. A dictionary maps every accepted key combination to its entry. I prefer this to a big switch in ProcessCmdKey because F1 can then print the list from the same data that drives the dispatch, so the help can never disagree with the behaviour.

Zoom in accepts the unshifted Oemplus key, Shift+Oemplus and the numpad Add key. Zoom out accepts OemMinus and Subtract. Auto zoom accepts Z and Home. Combinations with Control or Alt are simply not in the table, so menu accelerators of the hosting form still pass through to base.ProcessCmdKey.

Panning needs the visible span in sort-point units. The relation AutoZoom uses says that a magnification of SORT_POINT_RANGE / span fits that span. So the span for the current magnification is SORT_POINT_RANGE / xMagnification, and the same holds for y. Because the offsets are the negated view centre, moving the view toward larger values means subtracting. A step of PANFRACTION (0.1) of the span moves a tenth of a screen, and Shift uses PANFRACTIONLARGE (0.5).

Right and Up count as positive directions. Up showing larger y assumes the panel draws y upward, which is probably the case but still has to be checked against PanelClusterPlot's drawing. I write through gridArrayRef.GridInfo directly, the way AutoZoom assigns its fields, rather than through a local copy. After moving the offsets I call InvalidateEraseRedrawSelectedPanel. I do not touch the zoom text, because the magnification has not changed. A magnification of zero or below would make the span meaningless, so panning does nothing in that case.

A worked example: after AutoZoom on data with MinSortPoint1 1000 and MaxSortPoint1 3000, xSize is 2000 and xOffset is -2000. xMagnification is SORT_POINT_RANGE / 2000, so the computed span is 2000 up to float rounding. Today pressing Right with focus on a panel button just moves focus to another control, and the offsets stay at -2000. With the new code Right gives xOffset -2200, a view centred at 2200. Shift+Right from the same state gives -3000, centred at 3000.

A second example: with unit 0 selected, RefreshSortingButtons leaves buttonRemove disabled. Pressing R therefore does nothing, exactly like clicking the greyed button. With unit 2 selected and spikes counted for it, R puts the grid into Remove mode just as the button does.

There are a few edge cases. The constructor subscribes to EventAggregator before Init, and gridArrayRef and baseControl are null until Init runs, so some grid actions at that point would throw. Entries that need panels therefore run only when gridArrayRef exists and has at least one panel. With no trode groups the parent shows the "No spikes in this file" label and those keys do nothing, but they are still consumed so they do not move focus unexpectedly. F1 does not need the grid.

While textBoxZoom has focus, every key except F1 is left alone. Otherwise typing a minus sign or Delete into the magnification would fire a shortcut, and Enter keeps its existing handling in textBoxZoom_KeyDown. Intercepting the arrow keys costs arrow-key focus navigation between the panel's controls, and Tab still covers that.

For discoverability, every existing tooltip gets its shortcut appended in parentheses. That changes the visible tooltip texts and nothing else. textBoxZoom gains a tooltip, registered in the same dictionary before InitializeToolTipsInDictionary runs, that mentions Enter and F1. The table is built in the constructor after InitializeComponent, so the button fields it captures already exist. The header comment of the file is extended to describe the keyboard path.

A test should pin down several things. Disabled buttons are not triggered by their keys. Keys typed into the zoom box never reach the table. With the AutoZoom state above, Right and Shift+Right produce offsets -2200 and -3000. Before Init, or with zero panels, no grid key throws. F1 lists exactly the table entries in registration order.

@@ -6,6 +6,9 @@
  * selection mode (add, remove, invalidate) or change the data through
  * ReclassifyAndUpdateHeaderCounts and then raise refresh events on EventAggregator. Init must run
  * before any handler that uses gridArrayRef or baseControl.
+ * While keyboard focus is inside this panel, keyboard shortcuts run the same actions as the
+ * buttons (respecting their enabled state), zoom, auto zoom and pan the cluster view; F1 lists
+ * them. Shortcuts that act on the grid are ignored until Init has built at least one panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// initialized afterwards.
         /// </summary>
         protected double MINZOOM { get { return 0.5; } }  // if MINZOOM == min_magnif, then min magnification for either axis is 2^16/(1/2) = 131072.
+        /// <summary>
+        /// Log step used by the zoom buttons and the zoom shortcuts alike.
+        /// </summary>
+        protected double ZOOMSTEP { get { return 0.25; } }
+        /// <summary>
+        /// Fraction of the visible range moved by one arrow key press.
+        /// </summary>
+        protected double PANFRACTION { get { return 0.1; } }
+        /// <summary>
+        /// Fraction of the visible range moved by one arrow key press with Shift held.
+        /// </summary>
+        protected double PANFRACTIONLARGE { get { return 0.5; } }
         #endregion Constants
         #region Constructors 
         public ControlClusters()
@@ -41,6 +56,9 @@
             // Subscribing here means RefreshSortingButtons can fire before Init has created the
             // grid, which is why that method tolerates a null gridArrayRef.
             EventAggregator.ChangedInterspikePanelFocus += RefreshSortingButtons;
+            // The shortcut actions capture the buttons created by InitializeComponent, so the
+            // table is built after it.
+            BuildShortcutTable();
         }
         #endregion
         #region General methods
@@ -113,6 +131,7 @@
         private readonly ToolTip toolTipInvalidate = new ToolTip();
         private readonly ToolTip toolTipRevalidate = new ToolTip();
         private readonly ToolTip toolTipDeleteUnit = new ToolTip();
+        private readonly ToolTip toolTipZoomText = new ToolTip();
         /// <summary>
         /// Builds the zoom helper and the panel grid for every trode group in plx, then hands the
         /// grid back in gridArray and shows it in parentControl. parentControl is kept for ReInit,
@@ -122,14 +141,15 @@
         {
             baseControl = new UserControlWithZoom<PanelClusterPlot>(this);
             baseControl.tipTextDictionary = new Dictionary<ToolTip, UserControlWithToolTips.ToolTipInfo>() {
-                {toolTipCheckboxInRange, new UserControlWithToolTips.ToolTipInfo(checkBoxShowInRange, "If checked, clusterplot will only display items within time range indicated by red bar below. (Otherwise, will show points for entire file)")},
-                {toolTipAddDots, new UserControlWithToolTips.ToolTipInfo(buttonAdd, $"After clicking this button, select points or waveforms to added to the sort unit selected in the ISI histograms (top-right).")},
-                {toolTipRemoveDots, new UserControlWithToolTips.ToolTipInfo(buttonRemove, "After clicking this button, select points or waveforms to be REMOVED from the sort unit (they will return to the unsorted pool).")},
-                {toolTipDeleteChannel, new UserControlWithToolTips.ToolTipInfo(buttonDeleteWire, $"Removes all data from this channel.")},
-                {toolTipRecalcPCA, new UserControlWithToolTips.ToolTipInfo(buttonRecalculate, "Recalculate principal components analysis for all non-invalidated spikes in this channel")},
-                {toolTipInvalidate, new UserControlWithToolTips.ToolTipInfo(buttonInvalidate, "After clicking this button, select points or waveforms to invalidate")},
-                {toolTipRevalidate, new UserControlWithToolTips.ToolTipInfo(buttonRevalidate, "Revalidates all waveforms in this channel")},
-                {toolTipDeleteUnit, new UserControlWithToolTips.ToolTipInfo(buttonDeleteUnit, $"Delete selected unit (will revert to unsorted status)")},
+                {toolTipCheckboxInRange, new UserControlWithToolTips.ToolTipInfo(checkBoxShowInRange, "If checked, clusterplot will only display items within time range indicated by red bar below. (Otherwise, will show points for entire file) (Shortcut: T)")},
+                {toolTipAddDots, new UserControlWithToolTips.ToolTipInfo(buttonAdd, $"After clicking this button, select points or waveforms to added to the sort unit selected in the ISI histograms (top-right). (Shortcut: A)")},
+                {toolTipRemoveDots, new UserControlWithToolTips.ToolTipInfo(buttonRemove, "After clicking this button, select points or waveforms to be REMOVED from the sort unit (they will return to the unsorted pool). (Shortcut: R)")},
+                {toolTipDeleteChannel, new UserControlWithToolTips.ToolTipInfo(buttonDeleteWire, $"Removes all data from this channel. (Shortcut: Shift+Delete)")},
+                {toolTipRecalcPCA, new UserControlWithToolTips.ToolTipInfo(buttonRecalculate, "Recalculate principal components analysis for all non-invalidated spikes in this channel (Shortcut: P)")},
+                {toolTipInvalidate, new UserControlWithToolTips.ToolTipInfo(buttonInvalidate, "After clicking this button, select points or waveforms to invalidate (Shortcut: I)")},
+                {toolTipRevalidate, new UserControlWithToolTips.ToolTipInfo(buttonRevalidate, "Revalidates all waveforms in this channel (Shortcut: V)")},
+                {toolTipDeleteUnit, new UserControlWithToolTips.ToolTipInfo(buttonDeleteUnit, $"Delete selected unit (will revert to unsorted status) (Shortcut: Delete)")},
+                {toolTipZoomText, new UserControlWithToolTips.ToolTipInfo(textBoxZoom, "Type a magnification and press Enter. Press F1 for a list of keyboard shortcuts.")},
             };
             // Must come after the dictionary is assigned, since it sets up the tooltips listed
             // there.
@@ -296,6 +316,58 @@
                 baseControl.SetDefaultZoom();
             }
         }
+        /// <summary>
+        /// Moves the view by the given number of screens. The visible span in sort-point units is
+        /// SORT_POINT_RANGE / magnification, the same relation AutoZoom uses to fit the data.
+        /// Positive xScreens shows larger sort point 1 values, positive yScreens larger sort
+        /// point 2 values. For example, after auto zooming on points from 1000 to 3000, xOffset
+        /// is -2000, and xScreens 0.1 moves it to -2200.
+        /// </summary>
+        private void PanView(double xScreens, double yScreens)
+        {
+            if (gridArrayRef == null)
+            {
+                return;
+            }
+            // A zero or negative magnification gives no meaningful span to move by.
+            if (gridArrayRef.GridInfo.xMagnification <= 0 || gridArrayRef.GridInfo.yMagnification <= 0)
+            {
+                return;
+            }
+            double xSpan = EphysDataArray.SORT_POINT_RANGE / gridArrayRef.GridInfo.xMagnification;
+            double ySpan = EphysDataArray.SORT_POINT_RANGE / gridArrayRef.GridInfo.yMagnification;
+
+            // Offsets are the negated view centre (see AutoZoom), so moving the view toward larger
+            // values lowers them.
+            gridArrayRef.GridInfo.xOffset -= xScreens * xSpan;
+            gridArrayRef.GridInfo.yOffset -= yScreens * ySpan;
+
+            // Magnification is unchanged, so the zoom text box needs no update.
+            gridArrayRef.InvalidateEraseRedrawSelectedPanel();
+        }
+        /// <summary>
+        /// Arrow key shortcut: pans by PANFRACTION of the visible range, or PANFRACTIONLARGE with
+        /// Shift held.
+        /// </summary>
+        private void PanWithArrowKey(Keys keyData)
+        {
+            double step = (keyData & Keys.Shift) == Keys.Shift ? PANFRACTIONLARGE : PANFRACTION;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    PanView(-step, 0.0);
+                    break;
+                case Keys.Right:
+                    PanView(step, 0.0);
+                    break;
+                case Keys.Up:
+                    PanView(0.0, step);
+                    break;
+                case Keys.Down:
+                    PanView(0.0, -step);
+                    break;
+            }
+        }
         private void checkBoxShowInRange_CheckedChanged(object sender, EventArgs e)
         {
             if (gridArrayRef == null)
@@ -309,12 +381,13 @@
         }
         private void buttonZoomIn_Click(object sender, EventArgs e)
         {
-            // Zoom in and zoom out use equal and opposite log steps of 0.25.
-            baseControl.ZoomLog(0.25);
+            // Zoom in and zoom out use equal and opposite log steps of ZOOMSTEP, shared with the
+            // zoom shortcuts.
+            baseControl.ZoomLog(ZOOMSTEP);
         }
         private void buttonZoomOut_Click(object sender, EventArgs e)
         {
-            baseControl.ZoomLog(-0.25);
+            baseControl.ZoomLog(-ZOOMSTEP);
         }
         #endregion Button control methods
         #region Slider and other public control methods
@@ -422,5 +495,98 @@
             EventAggregator.TriggerRecalculatePCA();
         }
         #endregion Panel variables
+        #region Keyboard shortcuts
+        /// <summary>
+        /// One keyboard shortcut. KeyLabel and Description are shown by the F1 help; NeedsPanels
+        /// marks actions that may only run once Init has built a grid with at least one panel.
+        /// Run receives the pressed key combination, including modifiers.
+        /// </summary>
+        private sealed class ShortcutEntry
+        {
+            public string KeyLabel;
+            public string Description;
+            public bool NeedsPanels;
+            public Action<Keys> Run;
+        }
+        /// <summary>
+        /// Shortcuts in the order they are listed by the F1 help.
+        /// </summary>
+        private readonly List<ShortcutEntry> shortcutList = new List<ShortcutEntry>();
+        /// <summary>
+        /// Every accepted key combination (key code plus modifiers) mapped to its shortcut.
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutEntry> shortcutLookup = new Dictionary<Keys, ShortcutEntry>();
+        /// <summary>
+        /// Fills the shortcut table. Button actions go through ClickIfEnabled so that a shortcut
+        /// does exactly what a click does, including the confirmation of channel deletion, and
+        /// nothing while RefreshSortingButtons keeps the button disabled.
+        /// </summary>
+        private void BuildShortcutTable()
+        {
+            AddShortcut("A", "Select points to add to the selected sort unit", true, k => ClickIfEnabled(buttonAdd), Keys.A);
+            AddShortcut("R", "Select points to remove from the selected sort unit", true, k => ClickIfEnabled(buttonRemove), Keys.R);
+            AddShortcut("I", "Select points to invalidate", true, k => ClickIfEnabled(buttonInvalidate), Keys.I);
+            AddShortcut("V", "Revalidate all waveforms in this channel", true, k => ClickIfEnabled(buttonRevalidate), Keys.V);
+            AddShortcut("Delete", "Delete the selected sort unit", true, k => ClickIfEnabled(buttonDeleteUnit), Keys.Delete);
+            AddShortcut("Shift+Delete", "Delete all spike information for this channel", true, k => ClickIfEnabled(buttonDeleteWire), Keys.Shift | Keys.Delete);
+            AddShortcut("P", "Recalculate principal components", true, k => ClickIfEnabled(buttonRecalculate), Keys.P);
+            AddShortcut("T", "Toggle showing only points inside the selected time range", true, k => checkBoxShowInRange.Checked = !checkBoxShowInRange.Checked, Keys.T);
+            AddShortcut("+", "Zoom in", true, k => baseControl.ZoomLog(ZOOMSTEP), Keys.Oemplus, Keys.Shift | Keys.Oemplus, Keys.Add);
+            AddShortcut("-", "Zoom out", true, k => baseControl.ZoomLog(-ZOOMSTEP), Keys.OemMinus, Keys.Subtract);
+            AddShortcut("Z or Home", "Auto zoom to fit all points", true, k => AutoZoom(), Keys.Z, Keys.Home);
+            AddShortcut("Arrow keys", "Pan the view by a tenth of the visible range (with Shift, by half)", true, PanWithArrowKey,
+                Keys.Left, Keys.Right, Keys.Up, Keys.Down,
+                Keys.Shift | Keys.Left, Keys.Shift | Keys.Right, Keys.Shift | Keys.Up, Keys.Shift | Keys.Down);
+            AddShortcut("F1", "Show this list", false, k => ShowShortcutHelp(), Keys.F1);
+        }
+        private void AddShortcut(string keyLabel, string description, bool needsPanels, Action<Keys> run, params Keys[] keyCombinations)
+        {
+            ShortcutEntry entry = new ShortcutEntry { KeyLabel = keyLabel, Description = description, NeedsPanels = needsPanels, Run = run };
+            shortcutList.Add(entry);
+            foreach (Keys keyCombination in keyCombinations)
+            {
+                shortcutLookup.Add(keyCombination, entry);
+            }
+        }
+        private void ClickIfEnabled(Button button)
+        {
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
+        /// <summary>
+        /// Runs the shortcut for keyData while focus is anywhere inside this control. Combinations
+        /// with Control or Alt are not in the table and pass through to the hosting form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed into the zoom box (digits, minus sign, Delete, Enter) keep their usual
+            // meaning; only the help key is honoured there.
+            if (textBoxZoom.Focused && keyData != Keys.F1)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (shortcutLookup.TryGetValue(keyData, out ShortcutEntry entry))
+            {
+                // Grid actions are skipped before Init and when the file has no trode groups; the
+                // key is still consumed so it does not move focus instead.
+                if (!entry.NeedsPanels || (gridArrayRef != null && gridArrayRef.panelArray.Length > 0))
+                {
+                    entry.Run(keyData);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Lists every shortcut from the same table that drives ProcessCmdKey.
+        /// </summary>
+        private void ShowShortcutHelp()
+        {
+            string shortcutText = string.Join(Environment.NewLine, shortcutList.Select(s => $"{s.KeyLabel}: {s.Description}"));
+            MessageBox.Show($"Shortcuts work while a control in the cluster panel has keyboard focus (for example after clicking one of its buttons).{Environment.NewLine}{Environment.NewLine}{shortcutText}", "Cluster plot keyboard shortcuts", MessageBoxButtons.OK);
+        }
+        #endregion Keyboard shortcuts
     }
 }
